Native keeps its COM class id as a string and turns it into a Guid on every construction. The field holding the COM object can also be reassigned, although it is only meant to be set once. The id should be a typed Guid value, and the compiler should enforce that both fields are set once.

The class id is stored as `private const string m_ComGuid` and only becomes a `Guid` inside the constructor, through `new Guid(Native.m_ComGuid)` in the argument to `ComBridge.RegisterComDll`. So every `new Native()` parses the same text again. That happens often: a test class holds a `Native` field, and single tests also create throwaway instances with `new Native()`. Beside it, `m_Native` is a plain mutable field. Its doc comment promises it is "set once in the constructor", but nothing in the language enforces that promise.

The clearer idiom is a `static readonly Guid` that is built once from the literal. The constructor then passes `Native.m_ComGuid` straight to `RegisterComDll`. I keep the name `m_ComGuid` so the file's header comment ("under the id in m_ComGuid") stays accurate. The member is private, so no caller can depend on its type. I don't add a `Guid` argument or a parse helper to the constructor, because that would spread a fixed id across callers. Making `m_Native` `readonly` turns the doc comment's claim into something the compiler checks. The single assignment `this.m_Native = (INativeInterface)new CNativeLib();` in the constructor is still legal as written. No forwarding method assigns the field, so they all compile unchanged.

Take two calls to `new Native()`. Today each one parses "194A1FFC-A0D2-4EF7-B830-65BE8BA75526" and hands the resulting Guid to `RegisterComDll`. Afterwards both calls hand over the same already-built Guid with the identical value. Registration sees no difference, and the nonzero-result check that throws "Register COM Dll Fail." keeps working as before. One edge case is failure timing. A malformed literal would now fail as a type initialization error the first time the class is used, not as a format error inside the constructor. The literal is a well-formed Guid, so this never happens.

The tests should still show that constructing `Native` repeatedly succeeds and that registry and device-power round trips return 0. None of the calling code changes, because the public surface is untouched.

@@ -14,19 +14,21 @@
 	public class Native : INative
 	{
 		/// <summary>
-		/// The id handed to ComBridge together with the DLL name when registering.
+		/// The id handed to ComBridge together with the DLL name when registering, built once
+		/// when the class is first used rather than parsed on every construction.
 		/// </summary>
-		private const string m_ComGuid = "194A1FFC-A0D2-4EF7-B830-65BE8BA75526";
+		private static readonly Guid m_ComGuid = new Guid("194A1FFC-A0D2-4EF7-B830-65BE8BA75526");
 		/// <summary>
-		/// The COM object every method forwards to; set once in the constructor.
+		/// The COM object every method forwards to; readonly, so it can only be set in the
+		/// constructor.
 		/// </summary>
-		private INativeInterface m_Native;
+		private readonly INativeInterface m_Native;
 
 		public Native()
 		{
 			// ComBridge reports success as 0; any other value aborts construction before the COM
 			// object is created.
-			if (ComBridge.RegisterComDll("NativeLib.dll", new Guid(Native.m_ComGuid)) != 0U)
+			if (ComBridge.RegisterComDll("NativeLib.dll", Native.m_ComGuid) != 0U)
 			{
 				throw new Exception("Register COM Dll Fail.");
 			}
